The level-select menu can only change page when the player taps or clicks one of the page buttons. On a desktop build, or on a device with a keyboard or remote, there is no way to flip through the pages from the keys, although Escape already quits from here. Browsing should be possible with the left and right arrow keys and Page Up / Page Down, with the same sound, banner refresh and camera glide as a button tap. A key pressed past the first or last page should give the blocked sound and leave the menu where it is. Keyboard paging should also be something a scene can switch off.

Today, page navigation lives entirely inside the raycast branch of LateUpdate. When the hit object is tagged "controls", the code looks up "alvo" plus the button's name, sets the static pag from that name, plays somNavegar and calls iniciaPublicidade.BannerMenu(). After that, the `if (alvo)` block slerps the camera toward the target each frame. The only keyboard input the menu reads is Escape, which quits. The menu therefore has no way to change page except by pointing at a page button.

The static pag already holds the current page number, and Start rebuilds the target with GameObject.Find("alvo" + pag). So the page objects follow an "alvoN" naming that an integer can address directly. That makes "next page" and "previous page" cheap to express as pag + 1 and pag − 1 fed through the same lookup. No list of pages or page count is needed.

I want one small private helper that takes a page number and does what the tap path does: find "alvo" + the number, set alvo and pag, play somNavegar and refresh the banner. If GameObject.Find returns nothing, it plays somFaseBloq and changes nothing. That sound is already the menu's "can't do that" cue for locked levels. Letting the lookup decide the edges means I do not hard-code how many pages exist. The levels run to 56, but the page layout is defined in the scene, not here.

I could route the existing tap branch through the new helper too. I am leaving it as it is on purpose. It builds the name from the button's own name string, not from the parsed integer. A page button named something like "01" would find "alvo01" today but "alvo1" through the helper. Keeping the tap path untouched means nothing that works now can change. The helper mirrors that branch rather than replacing it.

The key check goes in LateUpdate just before the `if (alvo)` block, so a page change from the keyboard takes effect in the same frame's camera step. Right arrow or PageDown goes forward. Left arrow or PageUp goes back. I use an `else if` so pressing both directions in one frame does not move twice. GetKeyDown fires once per press, which matches the one-tap-one-action rule the touch code follows with TouchPhase.Began. The whole check sits behind a public bool, navegarTeclado, which defaults to true. Scenes that add the component in code get the feature, and a scene can switch it off in the inspector. The component is added with AddComponent<menu>() elsewhere, and that still works because the new field has a default.

For example, with pag at 0 and an "alvo1" object in the scene, pressing the right arrow today does nothing. With the new lines it sets alvo to alvo1 and pag to 1, plays the navigation sound and calls BannerMenu, and the camera glides over the next frames. Pressing the left arrow at pag 0 looks up "alvo-1". Nothing is found, so the blocked sound plays and both pag and alvo stay as they were. Pressing right on the last page behaves the same way.

Edge cases: pag is static, so after returning from a level, Start points at the remembered page and the arrows continue from there. A test that sets menu.pag = 0 directly, as the test code already does, still lines up with the helper's arithmetic. If a scene has no "alvo" + pag object at start, alvo stays null. Pressing a key then either finds a neighbouring page or just plays the blocked sound, and it never dereferences null. Escape handling and the tap paths are untouched. The file's header comment describes what each frame handles, so it needs the keyboard paging added to stay true.

A test should load the menu with pages alvo0 and alvo1 and set pag to 0. It should simulate the right arrow and check that pag becomes 1 and alvo is alvo1. It should then press right again with no "alvo2" and check that pag stays 1. It should press left twice and check that the result ends at 0 and stays there. Finally, with navegarTeclado set to false, it should check that arrows leave pag alone.

@@ -1,8 +1,9 @@
 /*
  * Level-select menu: on start it gives the player a random ID once, marks unlocked levels with a
  * green LED and their earned stars, and totals the saved points. Each frame it handles one tap or
- * click by raycast to quit, switch page or load a level, eases the camera toward the chosen page,
- * and pulses the colour of LED-tagged objects. It reads the "F0NNLIB", "F0NNLED" and "F0NNPTS"
+ * click by raycast to quit, switch page or load a level, lets the arrow and Page Up/Down keys step
+ * to the previous or next page, eases the camera toward the chosen page, and pulses the colour of
+ * LED-tagged objects. It reads the "F0NNLIB", "F0NNLED" and "F0NNPTS"
  * keys that estl writes.
  */
 using System;
@@ -28,6 +29,11 @@
    /// page again.
    /// </summary>
    public static int pag;
+   /// <summary>
+   /// When true, the left and right arrow keys (and Page Up / Page Down) step to the previous or
+   /// next page, so the menu can be browsed without tapping the page buttons.
+   /// </summary>
+   public bool navegarTeclado = true;
    public AudioSource somAbreFase;
    public AudioSource somNavegar;
    public AudioSource somFaseBloq;
@@ -162,6 +168,14 @@
             }
          }
       }
+      //navegacao pelo teclado
+      if (navegarTeclado) {
+         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+            irPagina(pag + 1);
+         } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            irPagina(pag - 1);
+         }
+      }
       if (alvo) {
          // Moves a fraction of 5 times deltaTime of the remaining gap each frame, so the camera
          // slows as it nears the page.
@@ -189,6 +203,22 @@
       }
    }
 
+   /// <summary>
+   /// Moves to page novaPag when an "alvo" object with that number exists, as a page button tap
+   /// does; otherwise plays the blocked sound and keeps the current page.
+   /// </summary>
+   private void irPagina(int novaPag) {
+      GameObject novoAlvo = GameObject.Find("alvo" + novaPag);
+      if (novoAlvo == null) {
+         somFaseBloq.Play();
+         return;
+      }
+      alvo = novoAlvo;
+      pag = novaPag;
+      somNavegar.Play();
+      iniciaPublicidade.BannerMenu();
+   }
+
 
 
 }
